Every method in the contract-articles facade builds its select query by hand. Each one makes a parameter collection, adds one column to it and calls the select factory. Queries that run at once also repeat the same two lines that create a query facade and cast its result. The two methods that map invoice or proforma article values to contract IDs are near copies of each other. Only the article view, the article ID column and the contract-articles join column differ. I want the construction kept in one place so the methods cannot drift apart. Every caller must get the same queries and results as today.

Today the class has five public methods. They share one pattern: create a `QueryParameterCollection`, wrap a single column name in a `QueryParameter`, add it, then pass the collection, a table or view name and a `Criteria` to `Query.SelectQuery`. That is three or four lines of ceremony for what is really one idea, "select this one column from that source under this filter". It appears seven times across the five methods. `GetByContractID` and `GetByProformaArticleID` also repeat the same pair of lines that create a `QueryBFL` and cast the result of `ExecuteDataTable` to `DataTable`.

The two `GetContractIDsBy` methods duplicate the most. Each builds an inner query that selects an article ID column from an article view, filtered by a caller-named column equal to `val`. Each then wraps it in an outer query that selects `ContractID` from the contract-articles table where some contract-articles column is in the inner result. The invoice version selects `InvoiceArticlesTableBase.ContractArticlesID` from `InvoiceArticlesTableBase.ViewName` and joins on `ContractArticlesTableBase.ContractArticlesID`. The proforma version selects `ProformaArticlesTableBase.ProformaArticlesID` from `ProformaArticlesTableBase.ViewName` and joins on `ContractArticlesTableBase.ProformaArticlesID`. Nothing else differs, yet only the invoice copy carries the comments about the inner query and about contracts repeating in the output. That shows how the copies already drift.

I plan three private static helpers placed at the end of the class. `SelectSingleColumn(tableName, columnName, cr)` builds and returns the unexecuted single-column select. `ExecuteSelect(qr)` runs a query with a fresh `QueryBFL` and returns the `DataTable`. `SelectContractIDsByArticles(articlesViewName, articlesIDColumnName, articlesColName, val, contractArticlesColumnName)` builds the nested pair. The two public `GetContractIDsBy` methods each become a single return statement that passes their own view and column names. Their signatures and the fact that they return an unexecuted `Query` stay as they are, so anyone nesting the result in an `InCriteria` gets the same object shape.

I considered one parameterised public method replacing both `GetContractIDsBy` methods. But those names are public and probably on `IContractArticlesBFL`, so they have to stay. A private helper behind them is the compatible choice. I also considered passing a `QueryParameterCollection` into the helper to allow several columns. Every call site selects exactly one column, or `"*"`, so a string parameter is simpler and matches the real usage.

`GetByContractID` selects `"*"` from `V_ShowContract`. Before, it built `new QueryParameter("*")` directly. After, the helper builds `new QueryParameter("*")` from the string it is given, so the constructed query is identical. The remark that the filter uses the ContractArticles `ContractID` column name against the view still holds and stays next to the criteria. The method then returns `ExecuteSelect(...)`, which does the same `new QueryBFL()` and cast as before.

In `GetByProformaArticleID` only the query building and execution collapse into one call. The row check, the `"0"` fallback and the `ToString()` of a possible DBNull are untouched, so the comment about them remains true. Take `ProformaArticleID` = 5. The old lines execute a select of `ContractArticlesTableBase.ContractID.ColumnName` from `ContractArticlesTableBase.DataTableName` where `ProformaArticlesID` equals 5. The new lines build and execute exactly the same query. If two contract rows match, the first row's ContractID still comes back, and with none the string "0" still does.

`ProfEditable` is the one place where the current comment depends on the structure being removed. It says the subquery "is built before cr is reassigned, so reusing the variable does not change it". With the helper, the equality criteria on `ProformaTableBase.ProformaID.ColumnName` is passed inline, and `cr` is declared once for the `InCriteria`. The reassignment no longer exists, so I trim that sentence and keep the description of what the subquery selects. The later comment about counting and the 11/12 example is unaffected, because `GetByCriteria(cr)` and `count <= 0` stay as they are.

Take the invoice lookup with `GetContractIDsByInvoiceInfo("InvoiceID", 7)`. Under the current lines, the inner query selects `ContractArticlesID` from the invoice articles view where `InvoiceID` equals 7. The outer query selects `ContractID` from the contract-articles table where `ContractArticlesID` is in that inner query. Under the new lines, `SelectContractIDsByArticles` receives the invoice view name, `InvoiceArticlesTableBase.ContractArticlesID.ColumnName`, `"InvoiceID"`, 7 and `ContractArticlesTableBase.ContractArticlesID.ColumnName`. It builds the same inner query through `SelectSingleColumn` and the same outer query around it. The proforma lookup with, say, `("ProformaID", 3)` maps the same way, with its own view and the `ProformaArticlesID` columns on both sides.

The two explanatory comments from the invoice method move into the shared helper, worded without naming invoices. Now they describe both paths, which was already true of the proforma one. The caller-supplied column name must still be a column of the article view, since it goes straight into `Criteria.EqualCriteria` exactly as before.

The helpers are static because none of them touches instance state. `GetByCriteria` is the only inherited member the class uses, and it stays in `ProfEditable`. I use distinctive names so they probably do not clash with anything on `BusinessFacadeLayerBase`, which I have not checked member by member. Making them private keeps the public surface and the interface unchanged.

The edge cases stay as they are. A null `val` still reaches `Criteria.EqualCriteria` unchanged. An empty inner result still gives an outer query that matches nothing. Duplicate ContractIDs still appear once per matching contract article, because no distinct selection is introduced. Neither query construction nor execution order changes, so any exception from `QueryBFL` or the select factory surfaces at the same point as before.

Some whitespace-only lines stay in the two rewritten methods, where the old statements sat between them. They are harmless, and I leave them alone rather than reformat around the change.

A test should build both `GetContractIDsBy` queries for a known column and value and compare them with queries assembled by hand as the old code did. It should check the outer table, the selected `ContractID` column, the join column of the `InCriteria` and the inner view and column. A run of `ProfEditable` and `GetByProformaArticleID` against fixture rows should give the same booleans and strings as before, including the `"0"` fallback.

@@ -39,26 +39,17 @@
         public DataTable GetByContractID(long _ContractID)
         { 
             Criteria cr = Criteria.EqualCriteria(ContractArticlesTableBase.ContractID.ColumnName, _ContractID);
-            QueryParameterCollection coll = new QueryParameterCollection();
-            QueryParameter qp = new QueryParameter("*");
-            coll.Add(qp);
             // The filter uses the ContractArticles ContractID column name against the
             // V_ShowContract view, so the view must expose a column with that exact name.
-            Query qr = Query.SelectQuery("V_ShowContract", coll, cr);
-            QueryBFL qbFl = new QueryBFL();
-            return (DataTable)qbFl.ExecuteDataTable(qr);
+            return ExecuteSelect(SelectSingleColumn("V_ShowContract", "*", cr));
         }
 
       
         public string GetByProformaArticleID(object ProformaArticleID)
         {
             Criteria cr = Criteria.EqualCriteria(ContractArticlesTableBase.ProformaArticlesID.ColumnName, ProformaArticleID);
-            QueryParameterCollection coll = new QueryParameterCollection();
-            QueryParameter qp = new QueryParameter(ContractArticlesTableBase.ContractID.ColumnName);
-            coll.Add(qp);
-            Query qr = Query.SelectQuery(ContractArticlesTableBase.DataTableName, coll, cr);
-            QueryBFL qbFl = new QueryBFL();
-            DataTable dt = (DataTable)qbFl.ExecuteDataTable(qr);
+            DataTable dt = ExecuteSelect(SelectSingleColumn(ContractArticlesTableBase.DataTableName
+                                                            , ContractArticlesTableBase.ContractID.ColumnName, cr));
             // Only the first matching row is read, in no set order; with no match the method
             // returns the string "0", and a DBNull ContractID comes back as an empty string.
             if (dt.Rows.Count > 0)
@@ -70,16 +61,13 @@
         public bool ProfEditable(object _ProformaID)
         {
             
-            QueryParameterCollection coll = new QueryParameterCollection();
-            QueryParameter qp = new QueryParameter(ProformaArticlesTableBase.ProformaArticlesID.ColumnName);
-            coll.Add(qp);
-            Criteria cr = Criteria.EqualCriteria(ProformaTableBase.ProformaID.ColumnName, _ProformaID);
             // Subquery of the IDs of every proforma article whose ProformaID column equals
-            // _ProformaID; it is built before cr is reassigned, so reusing the variable does not
-            // change it.
-            Query qr = Query.SelectQuery(ProformaArticlesTableBase.DataTableName, coll, cr);
+            // _ProformaID.
+            Query qr = SelectSingleColumn(ProformaArticlesTableBase.DataTableName
+                                          , ProformaArticlesTableBase.ProformaArticlesID.ColumnName
+                                          , Criteria.EqualCriteria(ProformaTableBase.ProformaID.ColumnName, _ProformaID));
 
-            cr = Criteria.InCriteria(ContractArticlesTableBase.ProformaArticlesID.ColumnName, qr);
+            Criteria cr = Criteria.InCriteria(ContractArticlesTableBase.ProformaArticlesID.ColumnName, qr);
            
             int count = GetByCriteria(cr).Rows.Count;
             // Editable only when no contract article refers to any article of this proforma: for a
@@ -91,44 +79,62 @@
         public Query GetContractIDsByInvoiceInfo(string invoiceArticlesTableColName,object val)
         {
             
-            QueryParameterCollection coll = new QueryParameterCollection();
-            coll.Add(new QueryParameter(InvoiceArticlesTableBase.ContractArticlesID.ColumnName));
-
-            // Inner query: ContractArticlesIDs from the invoice articles view where the
-            // caller-named column equals val; that name must be a column of the view.
-            Query qr = Query.SelectQuery(InvoiceArticlesTableBase.ViewName, coll
-                                , Criteria.EqualCriteria(invoiceArticlesTableColName, val));
             
-            QueryParameterCollection coll1 = new QueryParameterCollection();
-            coll1.Add(new QueryParameter(ContractArticlesTableBase.ContractID.ColumnName));
-
-            Query qr1 = Query.SelectQuery(ContractArticlesTableBase.DataTableName
-                                          , coll1
-                                          , Criteria.InCriteria(ContractArticlesTableBase.ContractArticlesID.ColumnName, qr));
-
-
-            // Returned unexecuted; it yields one ContractID per matching contract article, so a
-            // contract repeats when several of its articles match.
-            return qr1;
+            return SelectContractIDsByArticles(InvoiceArticlesTableBase.ViewName
+                                               , InvoiceArticlesTableBase.ContractArticlesID.ColumnName
+                                               , invoiceArticlesTableColName, val
+                                               , ContractArticlesTableBase.ContractArticlesID.ColumnName);
         }
 
         public Query GetContractIDsByProformaInfo(string proformaArticlesTableColName,object val)
         {           
-            QueryParameterCollection coll = new QueryParameterCollection();
-            coll.Add(new QueryParameter(ProformaArticlesTableBase.ProformaArticlesID.ColumnName));
-
-            Query qr = Query.SelectQuery(ProformaArticlesTableBase.ViewName, coll
-                                , Criteria.EqualCriteria(proformaArticlesTableColName, val));
-
-            QueryParameterCollection coll1 = new QueryParameterCollection();
-            coll1.Add(new QueryParameter(ContractArticlesTableBase.ContractID.ColumnName));
-
-            Query qr1 = Query.SelectQuery(ContractArticlesTableBase.DataTableName
-                                          , coll1
-                                          , Criteria.InCriteria(ContractArticlesTableBase.ProformaArticlesID.ColumnName, qr));
+            return SelectContractIDsByArticles(ProformaArticlesTableBase.ViewName
+                                               , ProformaArticlesTableBase.ProformaArticlesID.ColumnName
+                                               , proformaArticlesTableColName, val
+                                               , ContractArticlesTableBase.ProformaArticlesID.ColumnName);
  
 
-            return qr1;
         }
+
+        #region Query Helpers
+        /// <summary>
+        /// Builds an unexecuted select of a single column (or "*") from a table or view
+        /// </summary>
+        private static Query SelectSingleColumn(string tableName, string columnName, Criteria cr)
+        {
+            QueryParameterCollection coll = new QueryParameterCollection();
+            coll.Add(new QueryParameter(columnName));
+            return Query.SelectQuery(tableName, coll, cr);
+        }
+
+        /// <summary>
+        /// Executes a query with a new QueryBFL and returns the resulting table
+        /// </summary>
+        private static DataTable ExecuteSelect(Query qr)
+        {
+            QueryBFL qbFl = new QueryBFL();
+            return (DataTable)qbFl.ExecuteDataTable(qr);
+        }
+
+        /// <summary>
+        /// Builds an unexecuted select of ContractIDs whose contract articles are linked to
+        /// article rows of the given view where the caller-named column equals val
+        /// </summary>
+        private static Query SelectContractIDsByArticles(string articlesViewName, string articlesIDColumnName
+                                                         , string articlesColName, object val
+                                                         , string contractArticlesColumnName)
+        {
+            // Inner query: article IDs from the articles view where the caller-named column
+            // equals val; that name must be a column of the view.
+            Query qr = SelectSingleColumn(articlesViewName, articlesIDColumnName
+                                          , Criteria.EqualCriteria(articlesColName, val));
+
+            // Returned unexecuted; it yields one ContractID per matching contract article, so a
+            // contract repeats when several of its articles match.
+            return SelectSingleColumn(ContractArticlesTableBase.DataTableName
+                                      , ContractArticlesTableBase.ContractID.ColumnName
+                                      , Criteria.InCriteria(contractArticlesColumnName, qr));
+        }
+        #endregion
     } //End of class ContractArticlesBFL
 } //End of namspace Braviro.SOLDAVIO.BizFacadeLayer
